On the enrollment creation form, only the student identifier is stored through the base class's property mechanism. Assigning the account, campaign or group identifier, or replacing the course list, just overwrites a value silently, so a view bound to the form has no way to learn of the change and can keep showing the old one. Assignments to these four properties should be reported in the same way as assignments to the student identifier. Unset identifiers must keep their current values, and a new form must still start with its own empty, usable course list.

The form has two kinds of property today. StudentId reads with Get(nameof(StudentId), Id.Empty) and writes with Set(value), both of which come from the base. AccountId, CampaignId and GroupId are plain auto-properties, and so is Courses, apart from its initialiser. The setter of an auto-property stores the value in its backing field and does nothing else. Whatever the base does when a property is assigned therefore happens for StudentId and for none of the other four.

That matters because this form is a binding target. AddEnroll.xaml.cs assigns a new CreateEnrollmentForm to a DataContext and later casts it back. Set takes only the value, so it probably picks up the property name from the caller and raises the change notification under that name. I infer this from how StudentId uses it, and it is worth confirming in the base before relying on it. If it holds, code that assigns GroupId after the view is bound leaves any control bound to GroupId on its old value, while the same assignment to StudentId refreshes.

The natural fix is to put the four properties on the path that StudentId already uses. I could instead keep backing fields and raise a notification by hand in each setter, but that would give one record two storage schemes and would duplicate what Set is there for. Using Get and Set also keeps each property to a single line in the style of its neighbour, and no signature changes, so callers compile as before.

The fallback for the identifiers needs some care. An unset AccountId returns default(Id) today, because that is what an untouched auto-property holds, while an unset StudentId returns Id.Empty. The two may well be the same value, but these lines do not prove it. I therefore pass default(Id) for the three identifiers. An unset GroupId reads as default(Id) before and after, and the only difference is what happens on assignment. The comment on StudentId has to change as well, since it says that StudentId alone goes through Get and Set.

Courses is the awkward one, because its initial value is an object that callers modify. Writing Get(nameof(Courses), new ObservableCollection<CreateCourseForm>()) would look right and be wrong: as long as nothing has been assigned, every read would probably hand back a different empty collection. With one course added to a fresh form through Courses.Add, the present property then gives a Courses.Count of 1, whereas that version would give 0. The fallback has to be one instance that lives as long as the form.

So I keep the starting collection in a private readonly field, _startingCourses, and pass it as the fallback. On a fresh form each read returns that same instance, so the added course is still there and the count is 1. Assigning the property in a constructor would also work, but it would run the base's Set while the object is still being built, and possibly announce a change that nobody made. Once a caller assigns a collection, Set stores it and Get should return that one instead of the field.

Equality deserves a look because this is a record with hand-written members. Equals compares AccountId, CampaignId, GroupId and Courses through the properties, so it keeps working with the new storage. The new field is deliberately not compared, since it is only a fallback and may no longer be the current list. I say so beside the existing comment, because a field missing from a record's Equals otherwise looks like an oversight. Two fresh forms still hold different collections and stay unequal on Courses, as they do now.

One point to check in the base is how a with expression copies the values behind Get and Set. An auto-property's backing field is copied per instance. If the base keeps its values in a shared container and does not clone it on copy, assigning GroupId on a copy would reach the source form too. StudentId would already have that problem, so the base probably handles it, but the change now extends that dependency to four more properties.

Tests should subscribe to the form's change notification and assign each of the four properties in turn, expecting one report that carries the right property name. They should also read the three unset identifiers and expect default(Id), add a course to a fresh form and find it on the next read, and confirm that two fresh forms do not share a list. A last case should copy a form using with, change GroupId on the copy, and check that the source keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Extends the enrollment update form with the student, account, campaign and group identifiers and
  * the course forms needed to create an enrollment. ToString and PrintMembers chain to the base, so
- * the update fields print first. Equality and hashing add this record's plain properties to the
- * base result.
+ * the update fields print first. Every property here is stored through the base Get and Set, so
+ * that assigning one is handled the same way whichever property it is. Equality and hashing add
+ * the account, campaign and group identifiers and the course collection to the base result.
  */
 using galneTra.Platform.Standard.Models.Indentifier;
 using galneTra.Platform.ViewModels.Studies.Courses.Forms;
@@ -15,21 +16,39 @@
 public record CreateEnrollmentForm : UpdateEnrollmentForm
 {
     /// <summary>
-    /// Only StudentId goes through the base Get and Set by name, and it falls back to Id.Empty when
-    /// unset. It is not part of the equality or hash below.
+    /// Falls back to Id.Empty when unset, whereas the other identifiers fall back to default(Id).
+    /// It is not part of the equality or hash below.
     /// </summary>
     public Id StudentId { get => Get(nameof(StudentId), Id.Empty); set => Set(value); }
 
-    public Id AccountId { get; set; }
+    /// <summary>
+    /// Goes through the base Get and Set like StudentId. Reads as default(Id) until it is assigned.
+    /// </summary>
+    public Id AccountId { get => Get(nameof(AccountId), default(Id)); set => Set(value); }
 
-    public Id CampaignId { get; set; }
+    /// <summary>
+    /// Goes through the base Get and Set like StudentId. Reads as default(Id) until it is assigned.
+    /// </summary>
+    public Id CampaignId { get => Get(nameof(CampaignId), default(Id)); set => Set(value); }
 
-    public Id GroupId { get; set; }
+    /// <summary>
+    /// Goes through the base Get and Set like StudentId. Reads as default(Id) until it is assigned.
+    /// </summary>
+    public Id GroupId { get => Get(nameof(GroupId), default(Id)); set => Set(value); }
+
+    // The collection that Courses returns until another one is assigned. It has to be a single
+    // instance per form: a new collection on every read would lose the courses added to it.
+    private readonly ObservableCollection<CreateCourseForm> _startingCourses = new();
 
     /// <summary>
     /// Starts as an empty collection, so a new form always has a list to add courses to.
+    /// Replacing the whole collection goes through the base Set, like the identifiers above.
     /// </summary>
-    public ObservableCollection<CreateCourseForm> Courses { get; set; } = new();
+    public ObservableCollection<CreateCourseForm> Courses
+    {
+        get => Get(nameof(Courses), _startingCourses);
+        set => Set(value);
+    }
 
     public override string ToString()
     {
@@ -75,6 +94,8 @@
     {
         // Courses match only when both forms hold the same collection instance, because the
         // default comparer uses reference equality for it.
+        // _startingCourses is left out on purpose: it is only the fallback for Courses, and it may
+        // no longer be the current collection.
         return ((object)this == other || (base.Equals((UpdateEnrollmentForm)other) && EqualityComparer<Id>.Default.Equals(AccountId, other.AccountId) && EqualityComparer<Id>.Default.Equals(CampaignId, other.CampaignId) && EqualityComparer<Id>.Default.Equals(GroupId, other.GroupId) && EqualityComparer<ObservableCollection<CreateCourseForm>>.Default.Equals(Courses, other.Courses)));
     }
 }
